The camera can only zoom in or out about the centre of its current view. When someone zooms towards a detail near an edge, for example at the pointer, that detail drifts away from where it was and has to be brought back with a separate pan, which raises a second change notification.

Let a caller zoom in or out by a fraction about a chosen world point, so that the point keeps its relative place in the view. Zooming without a point must give exactly the results it gives today, and the accepted range of fractions stays the same.

The camera keeps one world rectangle, and both zoom operations work the same way. They compute a new width and height from the fraction, take the absolute difference from the old size, and move each edge by half of that difference. The factor 0.5 is written into all four edge expressions of both methods, so the point that stays put is always the centre. A caller has no way to say otherwise.

Take a horizontal extent from 0 to 10 and a fraction of 0.2. The new width is 8 and the difference is 2, so left becomes 1 and right becomes 9. A detail at x = 2 used to lie at 0.2 of the way across; now it lies at (2 - 1) / 8 = 0.125. It has slid towards the left edge although the user was zooming in on it. The further a detail lies from the centre, the larger that slide is.

A caller can correct this by panning afterwards, by -0.6 in this example. That is a poor answer for two reasons. The caller must repeat the camera's own size arithmetic to find the offset, and each operation raises ExtentsChanged, so listeners see an intermediate rectangle that nobody wanted. Suppressing events around the first step would hide that, but every caller would then have to manage the flag. The camera has all the numbers already, so the right place for this is here.

What has to vary is only how the difference is split between opposite edges. If the chosen point lies at share s of the way from left to right, the left edge should take s of the change and the right edge 1 - s. The same holds from bottom to top. So I move the two bodies into private ShrinkExtents and GrowExtents, which take a left share and a bottom share, and let the existing ZoomIn and ZoomOut pass 0.5 for both. New overloads taking percent, x and y work the shares out from the current extents.

With the same numbers and a point at x = 2 the share is 0.2. Left moves to 0 + 0.2 * 2 = 0.4 and right moves to 10 - 0.8 * 2 = 8.4. The width is still 8, and the point now sits at (2 - 0.4) / 8 = 0.2, exactly where it was. Zooming out again with 0.2 about the same point divides 8 by 0.8, gets the difference of 2 back, and returns the edges to 0 and 10, apart from ordinary rounding. So the two operations remain inverses of each other for a fixed point, as they are for the centre.

I considered having the plain zooms compute the centre and call the new overloads. That reads neatly, but the centre would go through an addition, a halving and a division before becoming a share, and the result could come out a hair away from one half. Passing the literal 0.5 avoids this: 1.0 - 0.5 is exactly 0.5, so the edge expressions evaluate to the same values as now. Existing callers should not see even a last-digit change.

An axis of zero length needs care. Finding the share divides by the length of the axis, and a point on a collapsed axis would give zero over zero, which is NaN and would then spread into the edges even though the difference there is 0. The helper therefore returns 0.5 when both ends are equal, which leaves such an axis as it is. A point outside the view is fine as well. Its share is below 0 or above 1, the formula still holds, and the point keeps its relative place outside the view, so I see no reason to reject it.

The range check on percent stays inside the shared bodies, so a fraction of 1 or a negative one is refused for the new overloads in the same way as for the old ones. The shares are computed just before that check, but this has no side effects. Each zoom still builds one rectangle and stores it once, so a zoom about a point is a single step for listeners.

The new overloads belong to the concrete class and not to the ICameraDriver contract, so I place them after that region. The GDI canvas driver holds its camera as a GDICameraDriver and can call them directly. Widening the interface would probably oblige other drivers to follow, and that is a separate decision. Some comments also have to change, because they speak of halves or of the centre alone.

Tests should pin down the example above in both directions, with different shares on the two axes so that a mix-up of bottom and top shows. They should also compare the plain zooms with today's values exactly, check a point on an edge, which must leave that edge unmoved, cover a zero-width view, and confirm that one ExtentsChanged is raised per call.

@@ -1,9 +1,9 @@
 /*
  * Keeps the camera's world rectangle and changes it by zooming to given bounds, zooming in or out
- * by a fraction about its centre, or panning by an offset. Each of these turns four bounds into a
- * rectangle through BuildExtentsRectangle, stores it, and then raises ExtentsChanged unless
- * SuppressEvents is set. ReInitializeCamera puts back the starting rectangle without raising the
- * event. Dispose only drops the reference to the graphics wrapper.
+ * by a fraction about its centre or a given point, or panning by an offset. Each of these turns
+ * four bounds into a rectangle through BuildExtentsRectangle, stores it, and then raises
+ * ExtentsChanged unless SuppressEvents is set. ReInitializeCamera puts back the starting rectangle
+ * without raising the event. Dispose only drops the reference to the graphics wrapper.
  */
 using System;
 using Syrofen.CanvasLibrary.Framework;
@@ -97,6 +97,12 @@
 
         public void ZoomIn(double percent)
         {
+            // Half of the change on each side keeps the centre in place.
+            ShrinkExtents(percent, 0.5, 0.5);
+        }
+
+        private void ShrinkExtents(double percent, double leftShare, double bottomShare)
+        {
             // A percent of 0 leaves the size unchanged but still raises the event. A percent of 1
             // would shrink the view to nothing, so it is rejected.
             if (percent < 0.0 || percent >= 1.0)
@@ -109,17 +115,17 @@
 
             double newWidth = width - percent * width;
             double newHeight = height - percent * height;
-            // Math.Abs keeps the difference positive, so each edge below moves inward by half of
-            // it. Example: width 10 with percent 0.2 gives a new width of 8 and a difference of 2.
-            // Left then moves right by 1 and right moves left by 1, which keeps the centre.
+            // Math.Abs keeps the difference positive, so each edge below moves inward by its share
+            // of it. Example: width 10 with percent 0.2 gives a new width of 8 and a difference of
+            // 2. With a leftShare of 0.2, left moves right by 0.4 and right moves left by 1.6.
             double differenceWidth = Math.Abs(newWidth - width);
             double differenceHeight = Math.Abs(newHeight - height);
 
-            double left = this.Extents.Left + 0.5 * differenceWidth;
-            double right = this.Extents.Right - 0.5 * differenceWidth;
-
-            double bottom = this.Extents.Bottom + 0.5 * differenceHeight;
-            double top = this.Extents.Top - 0.5 * differenceHeight;
+            double left = this.Extents.Left + leftShare * differenceWidth;
+            double right = this.Extents.Right - (1.0 - leftShare) * differenceWidth;
+
+            double bottom = this.Extents.Bottom + bottomShare * differenceHeight;
+            double top = this.Extents.Top - (1.0 - bottomShare) * differenceHeight;
 
             GeometryRectangle newExtents = BuildExtentsRectangle(left, right, bottom, top);
             m_extents = newExtents;
@@ -127,6 +133,12 @@
         }
 
         public void ZoomOut(double percent)
+        {
+            // Half of the change on each side keeps the centre in place.
+            GrowExtents(percent, 0.5, 0.5);
+        }
+
+        private void GrowExtents(double percent, double leftShare, double bottomShare)
         {
             // The upper bound matters here because percent 1 would make the divisor below zero.
             if (percent < 0.0 || percent >= 1.0)
@@ -139,18 +151,18 @@
 
             double percentUsage = (1.0 - percent);
             // Dividing by (1 - percent) undoes a ZoomIn with the same percent. Example: width 8
-            // with percent 0.2 gives 8 / 0.8 = 10, a difference of 2, so each side moves out by 1.
+            // with percent 0.2 gives 8 / 0.8 = 10, a difference of 2 for the two sides to split.
             double newWidth = (width / percentUsage);
             double newHeight = (height / percentUsage);
 
             double differenceWidth = Math.Abs(newWidth - width);
             double differenceHeight = Math.Abs(newHeight - height);
 
-            double left = this.Extents.Left - 0.5 * differenceWidth;
-            double right = this.Extents.Right + 0.5 * differenceWidth;
-
-            double bottom = this.Extents.Bottom - 0.5 * differenceHeight;
-            double top = this.Extents.Top + 0.5 * differenceHeight;
+            double left = this.Extents.Left - leftShare * differenceWidth;
+            double right = this.Extents.Right + (1.0 - leftShare) * differenceWidth;
+
+            double bottom = this.Extents.Bottom - bottomShare * differenceHeight;
+            double top = this.Extents.Top + (1.0 - bottomShare) * differenceHeight;
 
             GeometryRectangle newExtents = BuildExtentsRectangle(left, right, bottom, top);
             m_extents = newExtents;
@@ -167,6 +179,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Zooms in so that the world point (x, y), not the centre, keeps its relative place in
+        /// the view. The point may lie outside the view.
+        /// </summary>
+        public void ZoomIn(double percent, double x, double y)
+        {
+            ShrinkExtents(percent, GetShare(x, this.Extents.Left, this.Extents.Right),
+                GetShare(y, this.Extents.Bottom, this.Extents.Top));
+        }
+
+        /// <summary>
+        /// Undoes a ZoomIn with the same percent and the same world point (x, y).
+        /// </summary>
+        public void ZoomOut(double percent, double x, double y)
+        {
+            GrowExtents(percent, GetShare(x, this.Extents.Left, this.Extents.Right),
+                GetShare(y, this.Extents.Bottom, this.Extents.Top));
+        }
+
+        private static double GetShare(double position, double low, double high)
+        {
+            // An axis without length would divide by zero, so it uses the middle.
+            return high == low ? 0.5 : (position - low) / (high - low);
+        }
 
         private void OnExtentsChanged()
         {
